The elements provider can merge groups for a whole list of tests, but removal only works one test at a time. There is no way to drop every group, or to bring the groups in line with a changed set of tests. When tests go away, their groups and listeners stay behind unless each one is removed by hand.

Wanted:
- remove groups for several tests at once, reporting whether anything was actually removed;
- clear all groups;
- reconcile the groups with a given list of tests in one call.

Separately, the list-based merge checks for existing groups without taking the lock the rest of the provider uses. That check should be made safe.

Today the provider keeps a single `mergedGroups` list guarded by `lock (this.mergedGroups)`. Both `MergeElementsAsync(Test)` and `RemoveElementsAsync(Test)` do their work inside `Task.Run`. They mutate the list under that lock and raise `ElementsGroupAdded` or `ElementsGroupRemoved` on the thread-pool thread once the lock is released.

The API is lopsided. There is a list overload for merging, `MergeElementsAsync(IEnumerable<Test>)`, but nothing similar for removal. There is also no way to empty the provider, and no way to say "these are the tests now, make the groups match". The manager probably merges its whole test collection through the list overload. When a test leaves that collection, its `TestScreenGroups` stays in `mergedGroups` with its elements listener still hooked, unless someone calls the single remove for it.

The list-based merge has a second, smaller problem. Its early-skip check calls `this.mergedGroups.Exists(...)` directly, without the lock. The awaited single merges never overlap inside that loop. But nothing stops another caller from running `MergeElementsAsync(Test)` or `RemoveElementsAsync(Test)` on a pool thread at the same moment. That caller could be mutating the list while `Exists` walks it, and `List<T>` gives no guarantees for that. The check is only an optimisation, because the single merge checks again under the lock. So the fix is just to read under the same lock, through a small private `HasGroup(Test)` helper.

For the removal features, the single remove is the obvious building block. The problem is its contract: it returns true whether or not a group existed, and its comment says so explicitly. A list overload built on it could not tell "removed something" from "nothing to remove". The list merge reports whether at least one group was added, and the removal counterpart should report in the same way.

I considered checking `HasGroup` before each call to the public single remove. That check would race with other removers, and the result could claim a removal that another thread performed. Instead I move the body of the single remove into a private `DetachGroupAsync(Test)`. It is the same `Task.Run`, the same lock, the same unhook-then-remove order and the same event raising after the lock. The only difference is that it returns false when no group is found. The public `RemoveElementsAsync(Test)` then awaits that helper and always returns true. Its callers see exactly what they see today, including the moment the event fires relative to the returned task.

With that helper in place, `RemoveElementsAsync(IEnumerable<Test>)` mirrors the merge loop. It awaits `DetachGroupAsync` for each test in turn and returns true if any of them detached a group. A test listed twice gets removed once: the second detach finds nothing and returns false. An empty list, or one with no grouped tests, returns false.

One detail matters here. The loop enumerates `tests.ToList()` rather than `tests` itself. A natural argument is something lazily projected from `MergedGroups`, for example the tests of all groups. Removing while enumerating a lazy view of the same list would throw "collection was modified" partway through. Taking a snapshot first avoids that.

The overload pair `RemoveElementsAsync(Test)` / `RemoveElementsAsync(IEnumerable<Test>)` follows the pattern already established by the two `MergeElementsAsync` overloads. Existing calls that pass a single test still bind to the single overload.

`RemoveAllElementsAsync()` takes a snapshot of the grouped tests under the lock and hands it to the list removal. It returns true if anything was removed, so it returns false on an empty provider. I deliberately do not clear the list in one step under the lock. That would skip `UnHookElementsListener` and the per-group `ElementsGroupRemoved` notifications, and subscribers track groups through those events. Each group has to go through the same path as a normal removal.

`SynchronizeElementsAsync(IEnumerable<Test>)` is the reconcile operation:
- It materialises the wanted tests once.
- Under the lock, it collects the tests whose groups are not in the wanted list. This comparison uses `==` through `List<T>.Exists`, matching how every other lookup here compares `g.Test == test`. I avoid `Contains`, which would go through `Equals` and could disagree if `Test` ever overrides one but not the other.
- It removes those stale groups first, then merges the wanted list.

Removing first means subscribers see removals before additions, which seems the least surprising order for anything mirroring the groups into a view. The result is true when either step changed something.

Example: groups exist for A and B, and synchronize is called with B and C. The stale list is A. A is detached, so `ElementsGroupRemoved(A)` fires and `removed` is true. The merge then skips B and adds C, so `ElementsGroupAdded(C)` fires and `added` is true. Afterwards `MergedGroups` holds B and C, and the call returns true. Calling it again with B and C finds no stale tests and nothing new to merge, so it returns false.

Calling synchronize with an empty list removes every group, which is the same effect as `RemoveAllElementsAsync`. Duplicates in the wanted list are already handled by the merge's skip logic.

Now compare the present and new lines for one concrete call. Today, with a group for A only, `RemoveElementsAsync(A)` returns true and raises the removal event. Calling it again returns true with no event. Under the new lines those two single calls behave identically. But `RemoveElementsAsync(new[] { A })` returns true the first time and false the second, which the single form cannot express. Against an empty provider, `RemoveAllElementsAsync()` returns false and raises nothing.

These operations are not atomic as a whole. Each group is added or removed under the lock individually, and other callers may interleave between steps. A concurrent merge could add a test right after synchronize computed its stale list, and that group would survive until the next synchronize. That is consistent with how the list merge already behaves, and it keeps the lock held only briefly around list mutation. Event handlers still never run under the lock.

Tests should pin down the following:
- The list removal returns false for an empty input and for tests without groups, and true when at least one group goes.
- A removal listener sees exactly one event per removed group.
- Passing a lazy projection over `MergedGroups` to the list removal does not throw.
- `RemoveAllElementsAsync` leaves `MergedGroups` empty and unhooks every group.
- Synchronize on the A,B to B,C case raises the removal before the addition, ends with B and C, and returns false when repeated.
- The single `RemoveElementsAsync(Test)` still returns true for an unknown test.

@@ -72,8 +72,9 @@
             foreach (var test in tests)
             {
                 // Skips tests that already have a group. The awaits below run one test at a time,
-                // so a test listed twice in the input gets only one group.
-                if (this.mergedGroups.Exists(g => g.Test == test))
+                // so a test listed twice in the input gets only one group. The check reads the list
+                // under the same lock that guards its changes.
+                if (this.HasGroup(test))
                 {
                     continue;
                 }
@@ -89,6 +90,29 @@
             }
 
             return added;
+        }
+
+        /// <summary>
+        /// Asynchronously removes merged elements for each of the provided tests.
+        /// </summary>
+        /// <param name="tests">Tests whose merged elements will be removed.</param>
+        /// <returns>Boolean value indicating if there were elements removed.</returns>
+        public async Task<bool> RemoveElementsAsync(IEnumerable<Test> tests)
+        {
+            bool removed = false;
+            // The tests are copied first, so a lazy view over the merged groups can be passed
+            // without being changed while it is enumerated.
+            foreach (var test in tests.ToList())
+            {
+                // True if at least one group was removed; an empty list, or one where no test
+                // has a group, returns false.
+                if (await this.DetachGroupAsync(test))
+                {
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -129,6 +153,97 @@
         /// <returns>Boolean value indicating if the removal completed.</returns>
         public async Task<bool> RemoveElementsAsync(Test test)
         {
+            // A test with no group counts as a completed removal, so this method never
+            // returns false.
+            await this.DetachGroupAsync(test);
+            return true;
+        }
+
+        /// <summary>
+        /// Asynchronously removes all merged elements.
+        /// </summary>
+        /// <returns>Boolean value indicating if there were elements removed.</returns>
+        public async Task<bool> RemoveAllElementsAsync()
+        {
+            List<Test> tests;
+            lock (this.mergedGroups)
+            {
+                tests = this.mergedGroups.Select(g => g.Test).ToList();
+            }
+
+            // Every group goes through the normal removal, so listeners are unhooked and
+            // ElementsGroupRemoved is raised once per group.
+            return await this.RemoveElementsAsync(tests);
+        }
+
+        /// <summary>
+        /// Asynchronously makes the merged elements match the provided list of tests.
+        /// Groups of tests not in the list are removed and missing groups are added.
+        /// </summary>
+        /// <param name="tests">Tests whose merged elements should remain or be added.</param>
+        /// <returns>Boolean value indicating if there were elements removed or added.</returns>
+        public async Task<bool> SynchronizeElementsAsync(IEnumerable<Test> tests)
+        {
+            var wanted = tests.ToList();
+            List<Test> stale;
+            lock (this.mergedGroups)
+            {
+                stale = this.mergedGroups
+                    .Select(g => g.Test)
+                    .Where(t => !wanted.Exists(w => w == t))
+                    .ToList();
+            }
+
+            // Stale groups go first, so subscribers are told about removals before additions.
+            bool removed = await this.RemoveElementsAsync(stale);
+            bool added = await this.MergeElementsAsync(wanted);
+            return removed || added;
+        }
+        #endregion Methods
+
+        #region Event methods
+        /// <summary>
+        /// Raises the <see cref="ElementsGroupAdded"/> event.
+        /// </summary>
+        protected virtual void OnElementsGroupAdded(TestScreenGroups group)
+        {
+            // No subscribers means nothing is raised.
+            if (this.ElementsGroupAdded != null)
+            {
+                this.ElementsGroupAdded(group);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ElementsGroupRemoved"/> event.
+        /// </summary>
+        protected virtual void OnElementsGroupRemoved(TestScreenGroups group)
+        {
+            if (this.ElementsGroupRemoved != null)
+            {
+                this.ElementsGroupRemoved(group);
+            }
+        }
+        #endregion Event methods
+
+        #region Helper methods
+        /// <summary>
+        /// Determines whether a merged group exists for the given test.
+        /// </summary>
+        private bool HasGroup(Test test)
+        {
+            lock (this.mergedGroups)
+            {
+                return this.mergedGroups.Exists(g => g.Test == test);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronously removes the merged group of the given test.
+        /// </summary>
+        /// <returns>Boolean value indicating if a group was found and removed.</returns>
+        private async Task<bool> DetachGroupAsync(Test test)
+        {
             return await Task.Run(() =>
             {
                 TestScreenGroups group;
@@ -137,9 +252,7 @@
                     group = this.mergedGroups.FirstOrDefault(g => g.Test == test);
                     if (group == null)
                     {
-                        // A test with no group counts as a completed removal, so this method never
-                        // returns false.
-                        return true;
+                        return false;
                     }
 
                     // The group's listener is released before the group leaves the collection and
@@ -153,32 +266,7 @@
                 return true;
             });
         }
-        #endregion Methods
-
-        #region Event methods
-        /// <summary>
-        /// Raises the <see cref="ElementsGroupAdded"/> event.
-        /// </summary>
-        protected virtual void OnElementsGroupAdded(TestScreenGroups group)
-        {
-            // No subscribers means nothing is raised.
-            if (this.ElementsGroupAdded != null)
-            {
-                this.ElementsGroupAdded(group);
-            }
-        }
-
-        /// <summary>
-        /// Raises the <see cref="ElementsGroupRemoved"/> event.
-        /// </summary>
-        protected virtual void OnElementsGroupRemoved(TestScreenGroups group)
-        {
-            if (this.ElementsGroupRemoved != null)
-            {
-                this.ElementsGroupRemoved(group);
-            }
-        }
-        #endregion Event methods
+        #endregion Helper methods
     }
     #endregion Elements provider
 }
